Callers can turn off BringToFront, but that alone does not give them a window that stays out of the way. The main window is still its owner by default, so the new window stays above it. Someone who also drops the ownership and the taskbar entry can lose the window behind others. Let callers ask for a background window with one option, OpenInBackground, off by default. While it is on, the settings must report no main-window ownership, no bringing to front, and a taskbar entry. Explicitly assigned values must apply again once it is off, and previously serialized settings must stay readable.

The settings object holds independent flags, and IsMainWindowOwner, ShowInTaskbar, ForceShowInCenter and BringToFront all start as true. Each getter I am concerned with returns its field and nothing more. That suits a dialog, but a window that should sit quietly behind the user's work needs several of these flags to agree, and nothing in the class expresses that agreement.

The trap is the relation between ownership and stacking. On Windows an owned window always stays above its owner. A caller who writes only BringToFront = false gets a settings object where BringToFront reads false but IsMainWindowOwner still reads true. GuiManager uses that second flag to attach the main window when no parent is passed, so the new window would still cover the main window, and the caller's intention is only half met.

The opposite mistake is possible too. If a caller sets IsMainWindowOwner, BringToFront and ShowInTaskbar all to false, the window has no owner to hold it up, nothing lifts it, and there is no taskbar button to find it by. So the useful combination is quite specific: no main-window ownership, no bringing to front, and a taskbar entry. That is a rule about how these flags relate, and this class is the natural place for it.

I add one boolean option, OpenInBackground, and let the three getters take it into account. IsMainWindowOwner and BringToFront return their field only when the option is off, and ShowInTaskbar returns true whenever the option is on. GuiManager already reads these three properties, so the combination reaches it without a new setting that it would have to learn about.

The other obvious design is a setter that writes the three fields when the option is turned on. I reject it because the result would then depend on the order of assignments. In an object initializer, OpenInBackground = true followed by BringToFront = true would quietly undo part of the rule, while the reverse order would not. It would also destroy what the caller had chosen, so switching the option off could not bring those choices back. Deciding on read avoids both problems, at the price that a property can read differently from the value last assigned to it. I state that in the remarks of each affected property.

Take an instance with only BringToFront = false. Today it reads IsMainWindowOwner true, ShowInTaskbar true, BringToFront false, and it reads exactly the same afterwards, because the option is off. Now take one with OpenInBackground = true and ShowInTaskbar = false. The present class has no such option, so that initializer does not compile. With the option it reads IsMainWindowOwner false, ShowInTaskbar true and BringToFront false. Setting OpenInBackground back to false makes ShowInTaskbar read false again, since the assigned value is still in its field, and the other two return to true.

ForceShowInCenter stays out of the rule on purpose. It concerns where the window appears, not what it is stacked above, and a caller may reasonably want a background window in either position. An owner passed explicitly to GuiManager is also outside the rule. The main window is attached only when the parent is null, so a caller who names a parent keeps that parent, and the remarks speak only of the main window.

The class is marked Serializable, which makes the new field more than a detail. With the binary formatter, a field missing from older data makes reading fail unless it is marked as optional. I therefore put OptionalField on it, which needs the System.Runtime.Serialization import. A missing value then becomes false, which is also the ordinary default, so no deserialization callback is needed. A serializer that goes through public properties would store the effective values while the option is on. That preserves the behaviour but not the overridden choices, and whether any such serializer is used here still has to be checked.

The comment above the flags says a new instance asks for an owned, frontmost window until a caller turns an option off. That would no longer be the whole story, so I extend it to mention the background option. One limit remains: the settings only state what is wanted. Whether a window takes the focus at the moment it is shown is probably decided by the code that calls Show, and that is worth checking separately.

Tests should pin down that a fresh instance still reads true for the three affected flags and false for OpenInBackground. They should check the background combination with the conflicting flags assigned both before and after the option, since order must not matter. They should switch the option off and confirm that explicitly assigned values come back, and confirm that ForceShowInCenter keeps whatever it was given. A last case should read binary data that lacks the new field and expect OpenInBackground to be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
   namespace ValbeZa.Plugins
 {
@@ -12,12 +13,19 @@
 
     /// <summary>
     /// All four flags start as true, so a new instance asks for an owned, centered, frontmost
-    /// window shown in the taskbar until a caller turns an option off.
+    /// window shown in the taskbar until a caller turns an option off or asks for a background window.
     /// </summary>
     private bool m_IsMainWindowOwner = true;
     private bool m_ShowInTaskbar = true;
     private bool m_ForceShowInCenter = true;
     private bool m_BringToFront = true;
+
+    /// <summary>
+    /// Optional, so that data serialized without this field can still be read.
+    /// A missing value becomes false, which is also the default.
+    /// </summary>
+    [OptionalField]
+    private bool m_OpenInBackground;
 
     /// <summary>
     /// When left unset, a default window title is shown.
@@ -34,11 +42,14 @@
     /// <value>
     /// 	<c>true</c> if the main window is parent of the dialog; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// Always <c>false</c> while <see cref="OpenInBackground"/> is set.
+    /// </remarks>
     public bool IsMainWindowOwner
     {
       get
       {
-        return m_IsMainWindowOwner;
+        return m_IsMainWindowOwner && !m_OpenInBackground;
       }
 
       set
@@ -53,11 +64,14 @@
     /// <value>
     /// 	<c>true</c> if show in taskbar; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// Always <c>true</c> while <see cref="OpenInBackground"/> is set.
+    /// </remarks>
     public bool ShowInTaskbar
     {
       get
       {
-        return m_ShowInTaskbar;
+        return m_ShowInTaskbar || m_OpenInBackground;
       }
 
       set
@@ -91,16 +105,44 @@
     /// <value>
     /// 	<c>true</c> if bring to front; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// Always <c>false</c> while <see cref="OpenInBackground"/> is set.
+    /// </remarks>
     public bool BringToFront
     {
       get
       {
-        return m_BringToFront;
+        return m_BringToFront && !m_OpenInBackground;
       }
 
       set
       {
         m_BringToFront = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the window should be opened in the background.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if open in background; otherwise, <c>false</c>. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// An owned window always stays above its owner, so while this value is set the main window is not
+    /// the owner and the window is not brought to front. It is always shown in the taskbar, so that it
+    /// can still be found. Values assigned to <see cref="IsMainWindowOwner"/>, <see cref="ShowInTaskbar"/>
+    /// and <see cref="BringToFront"/> are kept and apply again once this value is cleared.
+    /// </remarks>
+    public bool OpenInBackground
+    {
+      get
+      {
+        return m_OpenInBackground;
+      }
+
+      set
+      {
+        m_OpenInBackground = value;
       }
     }
 
